Tapping a bubble's click icon floods the console with about seven fixed lines per tap: "check rating", "after checking rating", "destory click display seft" and so on. None of them says how long the player waited or which rating they got, and that is the one thing worth knowing. A missing controller, rating prefab or bubble reference also shows up only as a bare null or argument exception. Such an exception can stop a tap half-way, leaving the bubble alive and no sound played. Each tap should log one line with its position, wait and rating. Step-by-step tracing should be optional. Misconfiguration should be reported by name, and the tap should still finish.

Today a tap goes through FingerBegin, which logs "in click Button" with round and grid, calls ClickButton and then logs "clicked ball". ClickButton logs "check rating", reports elapsedTime to mgController, picks Prefect, Good or OK from the thresholds 1 and 0.5 and calls displayRating. It then logs "after checking rating", destroys itself, logs "destory click display seft", ends the bubble through _bubbleAnimationController, logs again, plays sound 4 and logs "play one shot". That is seven unconditional Debug.Log calls per tap. Only two of them carry any data, and none carries the value the whole component exists to measure. To learn why a player got OK instead of Good, you would have to add a log by hand.

The failure paths are worse than the noisy success path. initRef chains GetComponent directly onto FindWithTag. If no object carries the gameController tag, Awake dies with a NullReferenceException before _orgScale is stored and the icon is enlarged. If the tagged object has no MiniGameController, mgController stays null and the first tap throws inside ClickButton, before any rating is shown. In both cases the message says nothing about a tag or a missing component.

displayRating has the same weakness. The text prefabs are filled from Resources.Load in the scene setup, and Resources.Load quietly returns null for a wrong path. The code then does Instantiate(null). Unity rejects that with an ArgumentException, and because it happens inside ClickButton, DestroyDisplay, DestroyObj and the sound never run. One missing prefab therefore leaves a live bubble whose LateUpdate will probably rate the tap a Miss later, and the only clue is a generic "object you want to instantiate is null". A prefab without BubbleRatingDisplay gives a NullReferenceException on brd.displayText() with the same knock-on effect.

The header comment says sendRef must come before any tap. Nothing checks this, so a tap without it ends in a NullReferenceException on _bubbleAnimationController.DestroyObj(). A tap that arrives before playDisplay is also silently rated OK, because elapsedTime is still 0 and _isDisplay was never set. A second playDisplay call quietly restarts the timer, and after a tap it produces a display that can never be tapped again, since _isClicked stays true.

My plan is to give the component one always-on line per tap: "[ClickDisplayIcon round R grid G] tapped after X s, rated Y". The rating is computed before it is used, so the line names the rating actually passed to displayRating. I keep the thresholds exactly as they are (elapsedTime > 1 gives Prefect, elapsedTime > 0.5 gives Good, anything else gives OK). Only the assignment moves into a local ClickRating, so the existing comment about 1.2 s, 0.7 s, 0.3 s and the exact boundaries stays true. The order of side effects also stays: report to mgController first, then the rating text, then destroying the display and the bubble, then the sound.

The old step-by-step lines do have some value when tracing touch handling, so I keep their equivalents behind a public verboseLogging field that is off by default. I considered simply deleting them. I also considered gating everything, including the summary, behind a flag. Deleting loses the trace. Gating the summary would hide the most useful line exactly when someone first starts investigating. A bool field fits the existing style of this class, which already exposes tuning such as scaleSize and the colors as public fields the scene setup can set. The scene code adds the component with AddComponent, so the default of false applies there unless it is switched on.

For consistent messages I add two small helpers. LogPrefix builds the "[ClickDisplayIcon round R grid G] " tag from _round and _grid. LogVerbose prints through that prefix only when verboseLogging is set. Every message also passes this as the context object, so clicking the entry in the console highlights the offending icon. That matters because many icons exist at once and their names probably do not say which bubble they belong to.

Misconfigurations now become named errors that do not abort the tap. initRef looks up the tagged object first. If it is absent, it logs that no object tagged gameController exists and returns, and Awake goes on to set the scale. If the component is missing, it names the tagged object. In ClickButton a null mgController logs that the wait is not reported instead of throwing. A null _bubbleAnimationController logs that sendRef was never called and that the bubble stays alive, while the display is still destroyed and the sound still plays. sendRef itself warns when given null, or when it replaces an earlier reference with a different one. I deliberately avoid reading a name from BubbleAnimationController in that warning, because I only know it exposes DestroyObj.

displayRating changes shape a little so the missing prefab can be caught before Instantiate. The switch now picks the prefab into a local variable, and that same mapping still decides which prefab is instantiated. A null prefab, which also covers a ClickRating value outside the four cases, logs "no rating text prefab is set for Y; nothing is shown" and returns. Previously an unmatched rating would have reused whatever ratingText held from before. A text without BubbleRatingDisplay is placed, and a warning says displayText is not called. When _canDisplay is false, the verbose log now says the text was suppressed because activeDisplayRating was not called, since that gate otherwise looks exactly like a missing prefab.

In FingerBegin a warning fires when the first touch arrives while _isDisplay is false, which means before playDisplay. The warning gives the wait that will be rated. Later touches still do nothing, but the verbose log notes them, and the comment on that branch is reworded to say so. playDisplay warns when called on an icon that is already displaying, because the timer restarts. It warns differently when the icon was already tapped, because then the new display cannot be tapped at all. With verbose logging on, it reports whether the start is instant (Bonus) or a tween, along with the scaleTrans and colorTrans durations.

Take a tap on round 2, grid 3 after 0.8 s, with everything wired. Today the console gets "in click Button 2   3", "check rating", "after checking rating", "destory click display seft", "destory bubble by clicked display", "play one shot" and "clicked ball 2   3". Afterwards it gets the single line "[ClickDisplayIcon round 2 grid 3] tapped after 0.800 s, rated Good". The report to the controller, the Good text, the destruction and the sound are unchanged.

Now take the same kind of tap after 0.3 s with okText left null because the resource path is wrong. Today the ArgumentException from Instantiate ends ClickButton after "check rating". The bubble survives and no sound plays. Afterwards the summary says "rated OK", an error names the missing prefab for OK, and then the display is destroyed, the bubble ends and sound 4 plays.

Callers see only additions. playDisplay, sendRef, displayRating and activeDisplayRating keep their signatures, and the public prefab fields are untouched. The visible differences are the console output, the new public field, and the fact that the misconfigurations above now log and carry on instead of throwing. A test should pin down the summary text for waits of exactly 1 and exactly 0.5, which must still read Good and OK. It should also check that a null prefab or a missing sendRef produces one error while the display is still destroyed. Finally, a second touch should add no output unless verbose logging is on.

@@ -34,6 +34,10 @@
 	private BubbleAnimationController _bubbleAnimationController;
 
 	private bool _isClicked;
+
+	// Step-by-step tracing of touches and display state; the one-line tap summary and
+	// configuration errors are logged regardless.
+	public bool verboseLogging = false;
 	
 	public Color onTimeColor = new Color(1.0f,1.0f,0.0f,1.0f);
 	public Color startUpColor = new Color(1.0f,0.0f,0.0f,1.0f);
@@ -60,12 +64,40 @@
 	public void initRef()
 	{
 		// Needs an object tagged gameController that carries a MiniGameController; ClickButton
-		// reports to it.
-		mgController = GameObject.FindWithTag("gameController").GetComponent<MiniGameController>();
+		// reports to it. Without one an error is logged and taps are not reported.
+		GameObject controllerObject = GameObject.FindWithTag("gameController");
+		if(controllerObject == null){
+			Debug.LogError("[ClickDisplayIcon] no object tagged gameController found; taps on " + gameObject.name + " cannot be reported", this);
+			return;
+		}
+		mgController = controllerObject.GetComponent<MiniGameController>();
+		if(mgController == null){
+			Debug.LogError("[ClickDisplayIcon] " + controllerObject.name + " is tagged gameController but has no MiniGameController", this);
+		}
+	}
+
+	private string LogPrefix()
+	{
+		return "[ClickDisplayIcon round " + _round + " grid " + _grid + "] ";
+	}
+
+	private void LogVerbose(string message)
+	{
+		if(verboseLogging){
+			Debug.Log(LogPrefix() + message, this);
+		}
 	}
 	
 	public  void playDisplay(int round, int grid,MiniGameBtnType mgbt)
 	{
+		if(_isClicked){
+			Debug.LogWarning(LogPrefix() + "playDisplay called for round " + round + " grid " + grid + " after the icon was tapped; the new display cannot be tapped", this);
+		}else if(_isDisplay){
+			Debug.LogWarning(LogPrefix() + "playDisplay called again for round " + round + " grid " + grid + " after " + elapsedTime + " s; the wait timer restarts", this);
+		}
+		if(verboseLogging){
+			Debug.Log("[ClickDisplayIcon round " + round + " grid " + grid + "] display starts as " + mgbt + (mgbt == MiniGameBtnType.Bonus ? ", instantly" : ", shrinking over " + scaleTrans + " s and recoloring over " + colorTrans + " s"), this);
+		}
 		switch(mgbt)
 		{
 			// Bonus icons jump straight to the final color and size.
@@ -115,6 +147,11 @@
 	
 	public void sendRef(BubbleAnimationController bac)
 	{
+		if(bac == null){
+			Debug.LogWarning(LogPrefix() + "sendRef was given no BubbleAnimationController; a tap will not end the bubble", this);
+		}else if(_bubbleAnimationController != null && _bubbleAnimationController != bac){
+			Debug.LogWarning(LogPrefix() + "sendRef replaces an earlier bubble reference", this);
+		}
 		_bubbleAnimationController = bac;
 	}
 	
@@ -123,25 +160,31 @@
 	{
 		// Without _canDisplay no text is spawned; the rating picks which prefab is instantiated.
 		if(_canDisplay){
+			GameObject prefab = null;
 			switch (cr)
 			{
 				case ClickRating.Good:
-					ratingText = (GameObject)Instantiate(goodText);
+					prefab = goodText;
 					break;
 
 			    case ClickRating.Miss:
-					ratingText = (GameObject)Instantiate(missText);
+					prefab = missText;
 					break;
 
 				case ClickRating.Prefect:
-					ratingText = (GameObject)Instantiate(perfectText);
+					prefab = perfectText;
 					break;
 
 				case ClickRating.OK:
-					ratingText = (GameObject)Instantiate(okText);
+					prefab = okText;
 					break;
 			 }	    
 			
+			if(prefab == null){
+				Debug.LogError(LogPrefix() + "no rating text prefab is set for " + cr + "; nothing is shown", this);
+				return;
+			}
+			ratingText = (GameObject)Instantiate(prefab);
 			ratingText.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
 			// The integer Random.Range excludes its maximum, so the tilt is -30 through 29 degrees
 			// around z.
@@ -149,7 +192,14 @@
 			ratingText.transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,randomAngle);
 
 	        BubbleRatingDisplay brd = ratingText.GetComponent<BubbleRatingDisplay>();
+			if(brd == null){
+				Debug.LogWarning(LogPrefix() + prefab.name + " has no BubbleRatingDisplay; the " + cr + " text is placed but displayText is not called", this);
+				return;
+			}
 	        brd.displayText();
+			LogVerbose("showing " + cr + " text tilted " + randomAngle + " degrees");
+		}else{
+			LogVerbose(cr + " text not shown because activeDisplayRating has not been called");
 		}
 	}
 		
@@ -161,45 +211,60 @@
 	
 	private void FingerBegin(FingerTouch fingerTouch)
 	{
-		// Only the first touch counts; _isClicked makes later touches do nothing.
+		// Only the first touch counts; _isClicked makes later touches do nothing beyond a
+		// verbose log line.
 		if(!_isClicked){
+			if(!_isDisplay){
+				Debug.LogWarning(LogPrefix() + "tapped before playDisplay started the timer; the wait counts as " + elapsedTime + " s", this);
+			}
 			_isClicked = true;
 			_isDisplay = false;
-			Debug.Log ("in click Button "+_round+"   "+_grid);
+			LogVerbose("first touch accepted");
 			ClickButton();
-			Debug.Log ("clicked ball "+_round+"   "+_grid);
+			LogVerbose("tap handled");
+		}else{
+			LogVerbose("touch ignored, the icon was already tapped");
 		}
 	}
 	
 	private void ClickButton()
 	{
-		Debug.Log ("check rating");
-		mgController.clickedDisplay(elapsedTime);
-		
-	
 		// Longer waits rate higher: 1.2 s gives Prefect, 0.7 s Good and 0.3 s OK; exactly 1 is
 		// Good and exactly 0.5 is OK.
+		ClickRating rating;
 		if(elapsedTime > 1){
-			displayRating(ClickRating.Prefect);
+			rating = ClickRating.Prefect;
 		}
 		else if(elapsedTime > 0.5)
 		{
-			displayRating(ClickRating.Good);
-		}else{
-			displayRating(ClickRating.OK);
-		}
-
-		Debug.Log ("after checking rating");	         
-		 // Destroy takes effect at the end of the frame, so the calls below still run.
-		 DestroyDisplay();
-		Debug.Log ("destory click display seft");	        
-				
+			rating = ClickRating.Good;
+		}else{
+			rating = ClickRating.OK;
+		}
+		Debug.Log (LogPrefix() + "tapped after " + elapsedTime.ToString("F3") + " s, rated " + rating, this);
+
+		if(mgController != null){
+			mgController.clickedDisplay(elapsedTime);
+		}else{
+			Debug.LogError(LogPrefix() + "no MiniGameController; the " + elapsedTime + " s wait is not reported", this);
+		}
+
+		displayRating(rating);
+
+		// Destroy takes effect at the end of the frame, so the calls below still run.
+		DestroyDisplay();
+		LogVerbose("display destroyed");
+
 		// Ending the bubble here stops its LateUpdate from later rating this tap a Miss.
-		_bubbleAnimationController.DestroyObj();
-		Debug.Log ("destory bubble by clicked display");
-		
+		if(_bubbleAnimationController != null){
+			_bubbleAnimationController.DestroyObj();
+			LogVerbose("bubble destroyed");
+		}else{
+			Debug.LogError(LogPrefix() + "sendRef was never called; the bubble is left alive and may later rate this tap a Miss", this);
+		}
+
 		AudioController.PlayOneShot(4);
-		Debug.Log ("play one shot");
+		LogVerbose("tap sound played");
 
 
 	}
